Many checks in the boar tests fail with messages that say nothing useful. A failed Assert.True only reports "Expected: True, Actual: False", whether the stampede never reached the player, a passive sound came too early, or the boar did not see the player. The RunUntil helper also gives up silently when its time runs out. Failures should explain themselves: what was expected, how long was allowed, and where the boar and player actually were. Someone reading a failed run should not have to rerun the scene under a debugger to learn why. No check may become weaker.

These tests drive a whole scene frame by frame. When one fails, the assertion message is usually all there is to go on. Most of the important checks here are bare Assert.True or Assert.False calls: Assert.True(boar.inViewRange), Assert.True(times.Count >= 10), Assert.True(distance > 2.5f), Assert.True(Dead()), Assert.True(toMidPathPoint <= 2f), and two Assert.False(Dead()). xUnit reports each of these only as a boolean mismatch. A reader learns that a check failed but not by how much, at which frame, or what state the boar was in.

RunUntil makes this worse. It steps up to seconds * 60 frames while done() is false and then returns nothing. A timeout looks exactly like success to the caller. The first test depends on a follow-up Assert.Equal(FSMStateID.Chase, ...) to notice that the boar never started chasing. After RunUntil(Dead, 5f), the state check Assert.Equal(FSMStateID.Attack, ...) runs before Assert.True(Dead()). So if the charge simply never lands, the failure reads as a wrong FSM state, for example Chase instead of Attack, and hides the real story: the player was never killed.

I want RunUntil to return whether its condition holds when it stops. Each caller can then wrap it in Assert.True with its own message. I considered having RunUntil throw on timeout itself, but the helper does not know what it is waiting for. A message like "condition not met in 1 s" is barely better than what we have. Returning a bool keeps the stepping loop exactly as it is and puts the explanation where the meaning lives. The return value calls done() one more time. That is harmless, because every condition passed in is a pure read of boar state or of the player's MovementBehaviour. I also extend the comment above the loop to mention the return value.

Most of the failures are about the boar, so I add a small Describe(EnemyAI) helper beside RunUntil. It builds one string from the boar's state ID, its position, inViewRange, the player's position, whether the player is dead, and Time.time. It only reads what the tests already read: CurrentState.ID, transform.position, inViewRange, World.Find("Player"), Dead() and Time.time. Positions are formatted with two decimals, because Vector3's default format rounds to one, which is too coarse for distances near an attack range. Nothing in Describe steps the engine, so calling it inside a message cannot change the outcome.

In the first test, the chase wait becomes an Assert.True on RunUntil's result. The message says the boar did not switch to Chase within 1 s of the player standing 4 units ahead, followed by Describe. This is the same condition the Assert.Equal checked, only with context. The kill wait becomes Assert.True(RunUntil(Dead, 5f), ...) with a message about the charge not landing within 5 s. It now comes before the Attack state check, so a missed kill is reported as a missed kill. The Attack check stays unchanged, and the comment above it ("the kill must happen in the Attack state") is still accurate.

In the cover test, Assert.True(boar.inViewRange) gets a message explaining that the player 4 units ahead, behind cover, is not in view range, plus Describe. If this fails, the useful question is whether the player really ended up where the test placed it relative to the boar. The positions in the message answer that directly.

The passive-sound test has two weak spots. The count check says nothing about how many sounds there were. The gap check uses Assert.InRange, which prints the value and bounds but not which pair of sounds broke the rule or when they happened. I build one string of all recorded times with three decimals, or "none" when the list is empty, and use it in both messages. The count check reports the actual count and the times. The gap check computes gap, min and max locally and asserts gap >= min && gap <= max, which is the same inclusive range InRange enforced. Its message names the index i, the gap, the allowed bounds and the whole timeline. For example, suppose the sounds were at 1.000, 4.500 and 4.700 s. Today the message would show only 0.2 against the range. The new one says sound 2 came 0.200 s after the one before, outside the allowed bounds, and lists all three times. That is enough to tell a timer that was not reset from one that was reset with a wrong value.

The stampede test gets the most. Its idle check Assert.False(Dead()) gets a message saying an idle boar killed the player standing 1 unit in front of it. Inside the loop, Assert.True(distance > 2.5f) gets the frame index and the measured distance, so a kill-range regression shows how far inside 2.5 the boar was. After the loop, Assert.True(Dead()) alone cannot tell "the boars never got close" apart from "they got close and did not kill". So I track closest, the minimum of the per-frame nearest distance over the run, and report it when no kill happened within the 900 frames. If closest comes out at, say, 2.3, the kill logic is at fault. If it comes out at 30, pathing is. The mid-path check reports toMidPathPoint and midPathPoint itself.

After the respawn, Assert.False(Dead()) gets a message saying the player is still dead 3 s after Jump on the death screen. That separates a broken respawn from the position checks that follow it.

Some checks I leave alone on purpose. Assert.Equal and Assert.NotEqual already print expected and actual, and so does Assert.InRange on the kill distance. Assert.Contains and DoesNotContain over World.Log print the collection. Wrapping those would only add noise.

Every condition stays exactly as strict as before. The gap rewrite and the chase wait in the first test are the only places where the assertion method changes, and gap >= min && gap <= max is the same inclusive test InRange performs. closest is only read for the message. The loop bounds, the 1/60 s steps and the order of engine calls are unchanged, so the tests drive the scene identically and only what a failure says is different.

@@ -36,12 +36,24 @@
 		return !World.Get<MovementBehaviour>("Player").enabled;
 	}
 
-	static void RunUntil(System.Func<bool> done, float seconds)
+	static bool RunUntil(System.Func<bool> done, float seconds)
 	{
 		// Checks done before each step, so it steps nothing if done is already true. It runs at
-		// most seconds * 60 frames of 1/60 s each, so 1 second allows up to 60 frames.
+		// most seconds * 60 frames of 1/60 s each, so 1 second allows up to 60 frames. Returns
+		// whether done holds at the end, so a caller can fail with its own message on a timeout.
 		for (int i = 0; i < seconds * 60 && !done(); i++)
 			Engine.Step(1f / 60f);
+		return done();
+	}
+
+	/// <summary>
+	/// Summarises the boar and the player for failure messages, so a failed check shows where
+	/// both stood and what the boar was doing.
+	/// </summary>
+	static string Describe(EnemyAI boar)
+	{
+		return "boar state " + boar.CurrentState.ID + " at " + boar.transform.position.ToString("F2") + ", inViewRange " + boar.inViewRange
+			+ ", player at " + World.Find("Player").transform.position.ToString("F2") + ", dead " + Dead() + ", time " + Time.time;
 	}
 
 	[Fact]
@@ -55,16 +67,15 @@
 
 		// Places the player 4 units straight along the boar's facing, inside its view.
 		World.Find("Player").transform.position = boar.transform.position + boar.transform.forward * 4f;
-		RunUntil(() => boar.CurrentState.ID == FSMStateID.Chase, 1f);
-		Assert.Equal(FSMStateID.Chase, boar.CurrentState.ID);
+		Assert.True(RunUntil(() => boar.CurrentState.ID == FSMStateID.Chase, 1f),
+			"The boar did not switch to Chase within 1 s of the player standing 4 units ahead; " + Describe(boar));
 		World.Run(0.1f);
 		Assert.Contains("Audio StealthBoarController: play BoarSting", World.Log);
 		Assert.Equal("ChaseTheme", World.Get<StaticAudioManager>("MusicAudioManager").GetPlayingAudioSource().clip.name);
 		// Allows up to 5 seconds for the charge to reach the player; the kill must happen in the
 		// Attack state.
-		RunUntil(Dead, 5f);
+		Assert.True(RunUntil(Dead, 5f), "The charging boar did not kill the player within 5 s; " + Describe(boar));
 		Assert.Equal(FSMStateID.Attack, boar.CurrentState.ID);
-		Assert.True(Dead());
 	}
 
 	[Fact]
@@ -76,7 +87,7 @@
 		// in view range but stays in Patrol.
 		cover.position = World.Find("Player").transform.position = boar.transform.position + boar.transform.forward * 4f;
 		World.Run(0.5f);
-		Assert.True(boar.inViewRange);
+		Assert.True(boar.inViewRange, "The player 4 units ahead behind cover is not in the boar's view range; " + Describe(boar));
 		Assert.Equal(FSMStateID.Patrol, boar.CurrentState.ID);
 
 		// With the cover moved far away, one tenth of a second is enough to switch to Chase.
@@ -113,12 +124,17 @@
 				if (World.Log[seen].StartsWith("Audio BOAR: play Passive"))
 					times.Add(Time.time);
 		}
-		Assert.True(times.Count >= 10);
+		string heard = times.Count == 0 ? "none" : string.Join(", ", times.ConvertAll(t => t.ToString("F3")));
+		Assert.True(times.Count >= 10, "Only " + times.Count + " passive sounds in 10 s, at " + heard);
 		for (int i = 1; i < times.Count; i++)
 		{
 			// Each gap between passive sounds must fall within TimeBeforeNextPassiveSound; 0.06 s
 			// of slack covers a little under four frames of delay.
-			Assert.InRange(times[i] - times[i - 1], boar.TimeBeforeNextPassiveSound.x, boar.TimeBeforeNextPassiveSound.y + 0.06f);
+			float gap = times[i] - times[i - 1];
+			float min = boar.TimeBeforeNextPassiveSound.x;
+			float max = boar.TimeBeforeNextPassiveSound.y + 0.06f;
+			Assert.True(gap >= min && gap <= max, "Passive sound " + i + " came " + gap.ToString("F3") + " s after the one before, outside "
+				+ min + " to " + max + " s; sounds at " + heard);
 		}
 	}
 
@@ -132,7 +148,7 @@
 		// Idle boars do not kill.
 		player.position = starts[0] + Vector3.forward;
 		World.Run(0.2f);
-		Assert.False(Dead());
+		Assert.False(Dead(), "An idle stampede boar killed the player standing 1 unit in front of it");
 		player.position = Vector3.zero;
 		// The chase begins with the player at the origin.
 		Program.Call(new[] { "call", "STAMPEDE", "EnemyBoarsController.StartChasing" });
@@ -140,25 +156,30 @@
 		float toMidPathPoint = float.PositiveInfinity;
 		// The controller checks in Update the distances the agents reached in the frame before.
 		float distance = 0f;
+		// The nearest any boar came to the player over the whole run, for the failure message.
+		float closest = float.PositiveInfinity;
 		// Gives the stampede up to 900 frames, which is 15 seconds.
 		for (int i = 0; i < 900; i++)
 		{
 			distance = Mathf.Min(Vector3.Distance(boars[0].position, player.position), Vector3.Distance(boars[1].position, player.position));
+			closest = Mathf.Min(closest, distance);
 			toMidPathPoint = Mathf.Min(toMidPathPoint, Vector3.Distance(boars[0].position, midPathPoint));
 			Engine.Step(1f / 60f);
 			if (Dead())
 				break;
 			// The player survived this step, so the nearest boar was farther than 2.5 when the
 			// frame began.
-			Assert.True(distance > 2.5f);
+			Assert.True(distance > 2.5f, "The player survived frame " + i + " although the nearest boar was only " + distance
+				+ " units away, inside the 2.5 attack range");
 		}
-		Assert.True(Dead());
+		Assert.True(Dead(), "The stampede did not kill the player in 900 frames; the nearest boar came within " + closest + " units");
 		// The kill distance is the one measured before the killing frame, so it must lie between 2
 		// and 2.5.
 		Assert.InRange(distance, 2f, 2.5f);
 		// The first boar must have passed within 2 units of the controller's mid path point on its
 		// way.
-		Assert.True(toMidPathPoint <= 2f);
+		Assert.True(toMidPathPoint <= 2f, "The first boar came no closer than " + toMidPathPoint + " units to the mid path point "
+			+ midPathPoint.ToString("F2"));
 		StaticAudioManager music = World.Get<StaticAudioManager>("MusicAudioManager");
 		Assert.Equal("CanyonTheme", music.GetPlayingAudioSource().clip.name);
 
@@ -172,7 +193,7 @@
 		// at their starting positions.
 		World.Tap("Jump");
 		World.Run(3f);
-		Assert.False(Dead());
+		Assert.False(Dead(), "The player was still dead 3 s after pressing Jump on the death screen");
 		Assert.Equal(starts[0], boars[0].position);
 		Assert.Equal(starts[1], boars[1].position);
 
